A building can finish a production cycle and deliver nothing, and nothing records why. Missing deposits, short furnace or munitions inputs, depleted habitats and refineries beyond an oil well's capacity all look the same: output simply stops. A save whose deposit or oil well can no longer be found is equally quiet about which link broke.

The Unity log should say which building lost a cycle and for what reason, and when output returns. It should name any saved link that cannot be restored. A long stall must not flood the log, and production results and save data must stay as they are.

Once a cycle is complete, ResourceProduction resets estimatedTime and only then runs its remaining checks. Each check that fails is a bare return, so the finished cycle is gone and nothing says so. There are six such exits between the reset and the stockpile call: no deposit, a short furnace input, a short munitions input, a depleted habitat, a refinery missing from the well's list, and a refinery whose share comes to zero or less.

From outside, these six cases are indistinguishable. The manufacturing menu computes its "+{0} per day" text from productionRate and the cycle time, so a starved furnace can still advertise a healthy daily figure. Whoever investigates has to attach a debugger or guess. The checks themselves look right to me; what is missing is any trace of which one fired, so I leave every condition alone and only report on the way out.

The obvious approach is a Debug.LogWarning before each return. Cycles repeat for as long as the shortage lasts, though, and a base with several idle furnaces would fill the console with the same sentence. I therefore remember the last reason and warn only when a different one turns up. Every lost cycle is still counted, so the repeats are not thrown away, merely held back until there is something new to say.

That comparison needs care, because the useful numbers move. If the stock level were part of the compared text, a furnace whose input creeps from 4 to 5 to 6 would produce a fresh warning each cycle. I keep a fixed reason separate from a free detail string. Only the reason is compared; the detail is printed with the first warning and otherwise ignored. The price is that the printed stock is the one at the start of the stall, which I think is the more interesting value anyway.

Take an alloy furnace with inputCost 10 and 4 units of input in the global stock. Today 4 < 10 holds, the method returns, and the log is empty. With the new behaviour the same return happens, preceded by a warning that ends in "not enough input resources" with the input's name and "4 of 10". If the next cycle finds 6, it is lost as well, the counter goes to 2 and nothing more is printed. If the third finds 12, the check passes and the cycle goes on to the stockpile.

At that point I want the stall closed off in the log, otherwise a reader cannot tell a building that recovered from one that is still stuck. Right after the stored amount has been settled, a plain information line reports that output resumed and how many cycles were lost, 2 in the example, and both the count and the remembered reason are cleared. A later shortage with the same cause then warns again, as it should. When no cycle has been lost, the call returns immediately and healthy buildings stay silent.

The refinery exits deserve their own wording because they point at a layout problem and not a shortage. With maxGatheringRate 25, productionRate 10 and index 3, the share is the smaller of 25 - 30 and 10, so -5, and the cycle ends. Today that is silent; now the warning gives the index, the well's rate and the refinery's rate, which is enough to see that the well is oversubscribed. At index 2 the share is 5, the return is not taken, and no warning appears. The -1 case gets a different reason, since not being in the well's list suggests a broken connection.

For the munitions factory I report both inputs in one detail string. The condition is an or over two stocks, and printing only the first would mislead whenever the second is the short one. Sharing one reason with the furnace is harmless, because the remembered reason belongs to a single module instance. The habitat case needs no detail at all, so that argument is optional and the parentheses are left out when it is empty.

Loading is the other silent spot. When a saved deposit ID is not "-1", the lookup result is assigned without a look at it. GetUniqueResource probably gives null for an unknown ID, in which case the module just carries on without a deposit and an extractor with a mining list later loses every cycle. A warning naming the missing ID at load time ties the later symptom to its cause.

The oil well link is harsher: the result of GetUniqueBuildingModule is dereferenced on the same line, so a null there throws with no hint about the ID. I hold the result in a local, log an error if the building or its oil well module is missing, and then do the same assignment as before. I deliberately do not swallow the exception. Skipping the assignment would change how a damaged save behaves, which is a separate decision; here the failure merely gets an explanation just ahead of it. A building that exists but has no oil well module is reported too, and loading continues as it does now.

Nothing about results should move. The conditions and their order are the same, the amounts handed to the stockpile are untouched, and the new calls only read values. The two new fields are private and are not added to the save data, so a stall that spans a reload is simply reported afresh. The messages pass the component as context, so clicking one in the editor selects the building. The extra string formatting happens at most once per lost cycle, not once per frame.

A test should pin the furnace sequence above: stocks of 4, 6 and 12 against a cost of 10 give one warning, then nothing, then one information line mentioning 2. It should also check that a second shortage after recovery warns again, that refinery index 2 in the 25 and 10 setup stays quiet while index 3 warns, and that loading an unknown deposit ID logs that ID. For an unknown oil well ID, the error should appear and the outcome of the load should be the same as today.

@@ -191,6 +191,44 @@
     /// </summary>
     float lastValidDailyProductionRate;
 
+    // Diagnostics for finished cycles that gave no output; neither value is saved.
+    private string lastDiscardReason;
+    private int discardedCycleCount;
+
+    /// <summary>
+    /// Called when a finished cycle is thrown away. Every such cycle is counted, but a warning is
+    /// written only when the reason differs from the previous one, so a stalled building does not
+    /// repeat itself. Changing numbers belong in detail, which is not compared.
+    /// </summary>
+    private void LogDiscardedCycle(string reason, string detail = "")
+    {
+        discardedCycleCount++;
+
+        if (reason == lastDiscardReason) return;
+
+        lastDiscardReason = reason;
+        string suffix = string.IsNullOrEmpty(detail) ? "" : $" ({detail})";
+        Debug.LogWarning($"[ProductionModule] {buildingModule.buildingType} '{name}' discarded a finished {resource} cycle: {reason}{suffix}", this);
+    }
+
+    /// <summary>
+    /// Called when a cycle reaches the stockpile; closes a reported stall with the number of
+    /// cycles it cost, and does nothing if no cycle was lost.
+    /// </summary>
+    private void LogProductionResumed()
+    {
+        if (discardedCycleCount == 0) return;
+
+        Debug.Log($"[ProductionModule] {buildingModule.buildingType} '{name}' resumed {resource} output, discarded cycles: {discardedCycleCount}", this);
+        discardedCycleCount = 0;
+        lastDiscardReason = null;
+    }
+
+    private string DescribeInputStock(ResourceType inputResource)
+    {
+        return $"{inputResource} {SceneReferenceController.SR.resourceController.allResources[(int)inputResource]} of {inputCost}";
+    }
+
 
 
 
@@ -332,12 +370,17 @@
             
             // An extractor that has a mining list but no deposit produces nothing, unless it is a
             // trench building.
-            if (resourceExtracting == null && resourcesToMine.Count > 0 && !requiresTrench) return;
+            if (resourceExtracting == null && resourcesToMine.Count > 0 && !requiresTrench)
+            {
+                LogDiscardedCycle("no deposit linked");
+                return;
+            }
 
             // not enough resource to convert, skip production cycle.
             if (buildingModule.buildingType == BuildingTypesEnum.AlloyFurnace &&
                 SceneReferenceController.SR.resourceController.allResources[(int)inputProductionResource] < inputCost)
             {
+                LogDiscardedCycle("not enough input resources", DescribeInputStock(inputProductionResource));
                 return;
             }
             
@@ -347,6 +390,9 @@
                 if (SceneReferenceController.SR.resourceController.allResources[(int)inputProductionResource] < inputCost ||
                     SceneReferenceController.SR.resourceController.allResources[(int)inputProductionResource2] < inputCost)
                 {
+                    // Either input can be the short one, so both are reported.
+                    LogDiscardedCycle("not enough input resources",
+                        $"{DescribeInputStock(inputProductionResource)}, {DescribeInputStock(inputProductionResource2)}");
                     return;
                 }
             }
@@ -356,6 +402,7 @@
             if (requiresHabitat && buildingModule.snappedHabitat.habitant.CurrentPopulationStatus ==
                 Habitant.PopulationStatus.Depleted)
             {
+                LogDiscardedCycle("habitat population depleted");
                 return;
             }
 
@@ -393,10 +440,19 @@
             {
                 int id = oilWellSnappedOnto.oilRefineryBuildingModules.FindIndex(x => x.productionModule == this);
                         
-                if (id == -1) return;
+                if (id == -1)
+                {
+                    LogDiscardedCycle("refinery is not in the connected oil well's list");
+                    return;
+                }
                 
                 resourceAmount = Math.Min(oilWellSnappedOnto.maxGatheringRate - id * productionRate, productionRate);
-                if (resourceAmount <= 0) return;
+                if (resourceAmount <= 0)
+                {
+                    LogDiscardedCycle("oil well has no capacity left for this refinery",
+                        $"index {id}, well rate {oilWellSnappedOnto.maxGatheringRate}, refinery rate {productionRate}");
+                    return;
+                }
                 
                 isProducing = true;
             }
@@ -408,6 +464,8 @@
             resourceAmount -= waste;
             
             if (resourceAmount < 0) resourceAmount = 0;
+
+            LogProductionResumed();
 
             // Finite deposits lose the stored amount; reaching zero marks the module depleted,
             // which lengthens later cycles through BaseProductionTime while production stays on.
@@ -770,11 +828,24 @@
         if (data.resourceExtractingUID != "-1")
         {
             resourceExtracting = SceneReferenceController.SR.prefabManager.GetUniqueResource(data.resourceExtractingUID);
+
+            if (resourceExtracting == null)
+            {
+                Debug.LogWarning($"[ProductionModule] {buildingModule.buildingType} '{name}' could not relink its deposit, unique ID: {data.resourceExtractingUID}", this);
+            }
         }
         
         if (data.oilWellExtractingUID != "-1")
         {
-            oilWellSnappedOnto = SceneReferenceController.SR.prefabManager.GetUniqueBuildingModule(data.oilWellExtractingUID).oilWellModule;
+            var oilWellBuilding = SceneReferenceController.SR.prefabManager.GetUniqueBuildingModule(data.oilWellExtractingUID);
+
+            // Logged before the assignment, which still throws when the building itself is missing.
+            if (oilWellBuilding == null || oilWellBuilding.oilWellModule == null)
+            {
+                Debug.LogError($"[ProductionModule] {buildingModule.buildingType} '{name}' could not relink its oil well, unique ID: {data.oilWellExtractingUID}", this);
+            }
+
+            oilWellSnappedOnto = oilWellBuilding.oilWellModule;
         }
         
         // For trench extractors, the first lit Trench point of interest is snapped again when it
